The game-scene tests always seed the random generator with 3, so every test drives through the same traffic and item layout. Nothing lets a test pick another seed, and nothing checks the promise the helper's comment makes: that a fixed seed repeats the traffic from run to run. If that ever stops holding, the tests that move NPC cars and place items start failing at random instead of at a clear point. Tests should be able to pick the seed. Other tests should pin that the same seed repeats the layout, at the start and a few seconds in, and that other seeds still give lawful traffic that differs.

The `Race` helper is the entry point for every game-scene test. It restarts the host, unlocks all cars, selects the requested one and calls `Random.InitState(3)` before clicking through to the game. The comment above that says the seed is fixed, so traffic repeats from run to run. Everything after depends on that. The traffic test assumes `Npcs()` returns `Global.maxNpcCarNum` cars and then moves `cars[0]` and `cars[1]` around. The item test assumes a coin is already in `GameScene.Instance.list_items`. Several tests grab the first NPC through `NpcAt`.

Two things are missing. First, the seed is hard-coded, so no test can try a different traffic layout. Second, nothing checks the determinism that the comment claims. If the game code starts calling `Random` in a different order, or from something tied to wall-clock time, the layouts would drift between runs. The failures would then show up somewhere unrelated, such as `NpcAt` pushing a car that happens not to be in the expected lane. A test that names the property directly says much more.

The smallest useful option is a third optional parameter on `Race`, `int seed = 3`, passed straight to `Random.InitState`. I put it last so that the existing calls, `Race()`, `Race(1)` and `Race(0, false)`, bind exactly as they do now and still get seed 3. New tests can write `Race(1, seed: 7)`. I considered a separate `RaceWithSeed` helper, but that would duplicate the click sequence and the countdown handling. A default parameter matches how `car` and `tap` are already handled. The comment inside `Race` has to change as well: the seed is fixed per call, 3 unless a test picks another.

To compare layouts I need a snapshot I can take, throw away and compare after the next `Race`. `Race` calls `TestHost.Start()` again, which probably rebuilds the scene, so the GameObjects from the first run are gone. Object references are useless for this, and only values survive. I add a `Layout()` helper. It writes one string per active NPC, holding its name and its x and z position, and one per item whose `transform` is not null, holding its `Type` and position. The null filter matters because collected items keep their `Item` entry but lose the transform; the magnet check in the item test relies on exactly that with `Assert.Null(coin.transform)`. Skipping those entries keeps `Layout()` from throwing after a coin has been picked up.

I format the positions through a small `Pos` helper, using `float.ToString("F2")` on x and z. I don't rely on a `Vector3` formatting overload, because the test host's `Vector3` may not have one. Two decimals is enough to catch a different layout, and it ignores noise far below anything a lane or gap check cares about. I leave out y because NPCs keep their own y in `NpcAt`, and it says nothing about where the traffic is.

The first new test pins repetition. It races with seed 7, snapshots the layout, checks that `Npcs()` has `Global.maxNpcCarNum` cars (so the comparison is not between two empty lists), then runs `wait 3` and snapshots again. It then races with seed 7 again and checks both snapshots, the one at the start and the one three seconds in. The second snapshot is the stronger check, because it covers the game's own respawning and lane changes and not only the initial placement. The test also races once with no seed and once with `seed: 3` and compares those two layouts. That pins the default the other tests quietly depend on: if someone changes the default, this test points straight at it.

Take seed 7 as an example. Under the present code it cannot be requested at all: `Race(1, seed: 7)` does not compile, and every call seeds 3. Under the new code the first `Race(1, seed: 7)` and the second one both end up after `Random.InitState(7)` and the same `click play`, `click playBtn`, `wait 1`, `wait 1`, `tap`, `wait 4` sequence. Their `Layout()` lists should therefore match line for line, for example an entry such as "Npc… 1.50,212.34" appearing at the same index in both. For `Race(1)` against `Race(1, seed: 3)`, both calls seed 3, so the layouts must match too. I pass car 1 in both so that the car choice cannot be the thing that differs.

The second new test goes the other way. It takes the seed-3 layout as a joined string, then races with seeds 4, 5 and 6. For each seed it checks that the traffic is still lawful: the count equals `Global.maxNpcCarNum`, and every car's x lies within -4.5 to 4.5, the same bounds the existing traffic test uses for seed 3. At the end it asserts that at least one of the three layouts differs from the seed-3 one. I deliberately don't assert that every other seed differs. Two seeds producing the same rounded layout is unlikely, but it is not impossible, and a flaky assertion would defeat the purpose. Requiring one difference out of three still proves the parameter reaches the generator.

I also leave out the "more than 50 ahead of the camera" check for the other seeds. The traffic test asserts it at seed 3. But by the time `Race` returns, about five seconds have passed, and whether every slower car is still that far ahead probably depends on the layout. The lane bounds, on the other hand, hold for any lane in `Global.RANDOM_OBJ_POSX` that cars switch between. I also avoid `SequenceEqual` so the file does not need a `System.Linq` import. `string.Join` over `ToArray()` gives a plain string comparison with what the file already uses.

Calling `Race` several times inside one test is new for this file. The pause and game-over tests already restart and return to the menu within one test, and `Race` starts with `TestHost.Start()`. A fresh start per call is therefore probably safe, but it still has to be checked that `Host.Roots` holds no NPCs left over from the previous scene. If it did, the count assertion in both tests would catch it right away rather than letting it slip through.

No existing assertion changes. Every current caller still gets seed 3, and the new helpers only read state.

@@ -15,14 +15,15 @@
 	static GameUI UI { get { return GameUI.Instance; } }
 	static Vector3 CarPos { get { return G.mycarTrans.position; } }
 
-	// 选车，进游戏场景；tap 之后倒数 3-2-1，比赛开始
-	static string Race(int car = 0, bool tap = true)
+	// 选车，进游戏场景；tap 之后倒数 3-2-1，比赛开始。seed 定下车流与道具
+	static string Race(int car = 0, bool tap = true, int seed = 3)
 	{
 		TestHost.Start();
-		// All cars are unlocked and the seed is fixed, so traffic repeats from run to run.
+		// All cars are unlocked and the seed is fixed (3 unless a test picks another), so traffic
+		// repeats from run to run.
 		LocalDB.unlockCar = 15;
 		LocalDB.selectCar = car;
-		Random.InitState(3);
+		Random.InitState(seed);
 		string s = Run("click play", "click playBtn", "wait 1");
 		Assert.Equal("Game", Application.loadedLevelName);
 		// Waiting 1 s, tapping, then 4 s covers the 3-2-1 countdown.
@@ -54,6 +55,22 @@
 		GameObject n = Npcs()[0];
 		n.transform.position = new Vector3(CarPos.x + dx, n.transform.position.y, CarPos.z + dz);
 		return n;
+	}
+
+	static string Pos(Vector3 p)
+	{
+		return p.x.ToString("F2") + "," + p.z.ToString("F2");
+	}
+
+	// 车流与道具的布局：每辆 NPC 车、每个还没被吃掉的道具各一行
+	static List<string> Layout()
+	{
+		List<string> list = new List<string>();
+		foreach (GameObject n in Npcs())
+			list.Add(n.name + " " + Pos(n.transform.position));
+		foreach (Item i in GameScene.Instance.list_items)
+			if (i.transform != null) list.Add("item " + i.Type + " " + Pos(i.transform.position));
+		return list;
 	}
 
 	[Fact]
@@ -146,6 +163,26 @@
 		// One hit costs one of the two starting lives.
 		Assert.Equal(1, UI.life);
 		Assert.Contains("DieEffect", Run("show"));
+	}
+
+	[Fact]
+	public void TheSameSeedLaysOutTheSameTrafficAndItemsAgain()
+	{
+		Race(1, seed: 7);
+		List<string> first = Layout();
+		Assert.Equal(Global.maxNpcCarNum, Npcs().Count);
+		Run("wait 3");
+		List<string> later = Layout();
+		// 同一 seed 再来一局：开局时与跑了 3 秒之后的布局都和上一局一样
+		Race(1, seed: 7);
+		Assert.Equal(first, Layout());
+		Run("wait 3");
+		Assert.Equal(later, Layout());
+		// 不给 seed 时就是 3，其余测试都靠它
+		Race(1);
+		List<string> byDefault = Layout();
+		Race(1, seed: 3);
+		Assert.Equal(byDefault, Layout());
 	}
 
 	[Fact]
@@ -318,4 +355,23 @@
 		Put(ITEM.TYPE_BLOCKTRAFFIC, 3f);
 		Assert.Contains("RiseSdk: ShowAd passlevel", Run("wait 0.5"));
 	}
+
+	[Fact]
+	public void OtherSeedsLayOutOtherTrafficThatStillKeepsToTheLanes()
+	{
+		Race(1);
+		string three = string.Join("\n", Layout().ToArray());
+		bool differs = false;
+		foreach (int seed in new[] { 4, 5, 6 })
+		{
+			Race(1, seed: seed);
+			List<GameObject> cars = Npcs();
+			Assert.Equal(Global.maxNpcCarNum, cars.Count);
+			foreach (GameObject c in cars)
+				Assert.InRange(c.transform.position.x, -4.5f, 4.5f);
+			if (string.Join("\n", Layout().ToArray()) != three) differs = true;
+		}
+		// 至少有一个别的 seed 摆出不同的车流
+		Assert.True(differs);
+	}
 }
